Several custom actions are checked only along one path, so some of the distinctions they make are never tested. The DLP detection never sees a requested state that differs from the installed one in the "installed but request removal" direction. The warning for old Exchange versions is never tried with only one of the two version keys present. The upgrade gate is never shown to let a run pass when one of its conditions is missing. The remote SQL check has no case with a named instance on the local machine. Two calls run without any check on what they return. Each of these should be covered.

These tests call the immediate custom actions directly against a TestPackage session. Each test drives one action with a few property and feature lines and then reads the properties or messages it leaves behind. Most of them exercise one path per action, and the comments sometimes claim more than the assertions show. A regression in an untested branch would pass unnoticed, so I want the cases to match the distinctions the actions actually make.

SetFeatureRequestedStateActionSetsTheNamedFeatureOrFailsForAMissingOne covers only Local to Absent on a feature whose installed state is Local. The action's job is to set whatever REQUESTED_STATE names, so a theory should cover the other directions too. One row requests Local on a feature that is Absent and requested Absent. One requests Local on a feature installed Local but requested Absent. One requests Absent on a feature installed Absent but requested Local. Each row compares RequestState against Enum.Parse of the same string, so the expectation cannot drift from the input. Since the test already parses Absent, parsing Local as well is not a new assumption. In the existing fact, after the call for the missing Antispam feature throws, I also check that Dlp still carries the Absent request it got earlier. The action names a different feature there, so a failed lookup should not disturb the one that exists.

DetectIfDlpInstalledForUpgradeWarningMessageActionTellsWhetherDlpIsInstalled has a comment saying the property follows what is installed, not what is requested. But the requested state is fixed at Local in both rows. That proves half the claim: with Absent installed and Local requested, the property is "0". It never shows that an installed feature with an Absent request still gives "1". I make the requested state a second parameter and run all four combinations. Take installed Local with requested Absent. Today no row has it. With the new row, the expected IS_DLP_INSTALLED_IN_ORGANIZATION is "1", which is the case the comment is really about: a user taking DLP out during the upgrade still has it installed at the moment the warning is decided. The comment changes to say that both states now vary.

WarnIfServerComponentsNotInstallableActionWarnsOnceForEachOldExchangeOnANewInstallation creates both version keys together and expects two messages in order. That test cannot tell "one message per key found" apart from "two messages whenever anything old is found". A separate theory creates only one key per row, @"SOFTWARE\Microsoft\Exchange\v8.0" or @"SOFTWARE\Microsoft\ExchangeServer\v14", and expects exactly one message containing "2007" or "2010" respectively. These are the same substrings the existing test already ties to those keys, so I am not guessing at new message text. I deliberately do not assert that the other year is absent from the message. The wording could mention a newer version as guidance, and the point is the count and the matching year. Each row deletes its own key in a finally block, matching the existing test, so the per-process registry folder stays clean for later tests.

In that same test, the maintenance-mode call after Installed is set ignores its return value. The other calls in the file assert their result, apart from one elevation call, and a maintenance run that showed no message but returned a failure would still stop the install. So I assert Success there too. The IsElevationRequiredAction call after EnableLUA is set to 0 has the same gap, and I fix it the same way.

The elevation test also shows only that a stale "1" turns into "0". I add a third step on the same session that sets EnableLUA back to 1 and expects the same root-dependent value as the first step. This shows the action reads the flag on every call and always writes the property, rather than only clearing it.

CheckIsUpgradeAllowedActionStopsAnUpgradeWithoutExchangeWhenTheServiceIsInstalled spells out three conditions in its comment: an upgrade is detected, the service feature is installed, and no Exchange version is known. Only the third is varied. A new theory drops each of the other two in turn, with the version and roles left unset. One row has the service feature Absent while an upgrade is detected. The other has the service Local but no WIX_UPGRADE_DETECTED line. Both should return Success and add no message. Under the current lines nothing checks this. If the gate ever ignored the feature state or fired on fresh installs, every first-time install without Exchange data would be refused with an error box, and no test would catch it.

For that theory I build the line array conditionally instead of passing an empty WIX_UPGRADE_DETECTED. An empty assignment may not be read as "unset" by the session the same way an absent line is. Leaving the line out matches how the other tests express a missing property. TestPackage already takes its lines as separate string arguments, so passing an array should bind to the same parameter. That is probably a params array, and the compiler will confirm it.

For IsRemoteSqlServerAction, the summary says a dot-prefixed instance and the bare machine name count as local. The obvious missing case is the machine name with an instance, "MACHINE\INSTANCE". That is how a named instance on the same host is usually written. It should give CHANGE_ACCOUNT_USER_TYPE_DISABLED "0" and SERVICE_ACCOUNT_TYPE "Custom", exactly like the bare name. The existing Replace already puts the real machine name in, so the row needs no new plumbing. Its mirror is a remote host without an instance, "sql-remote.example.test", which should give "1" and "NetworkService", like the remote instance row. Together the two rows show that the action looks at the host part and is not swayed by whether a backslash is present.

I also considered a reverse-order case for the SQL action, running remote and then local on the same session. Nothing in the present test says whether the action resets CHANGE_ACCOUNT_USER_TYPE_DISABLED on the local path or just leaves it alone. I would be pinning behaviour I can only guess at, so I leave it out. For the same reason I do not add a case with EnableLUA missing or of the wrong kind. The existing comment only says that such a value would not test the flag check, not what the action does with it.

I touch no existing assertion except to add to it. The in-order year check, the exact exception message, and the UserExit path all stay as they are. The new theories use the same TestPackage lines, registry paths and property names as the surrounding tests. The doc comment on the SQL theory and the comment in the DLP theory are updated so they describe the rows that now run.

@@ -22,17 +22,36 @@
                 // test pins the exact message text.
                 var exception = Assert.Throws<InvalidOperationException>(() => CustomActions.SetFeatureRequestedStateAction(package.Session));
                 Assert.Equal("Target feature Antispam is missing.", exception.Message);
-            }
-        }
-
-        [Theory]
-        [InlineData("Local", "1")]
-        [InlineData("Absent", "0")]
-        public void DetectIfDlpInstalledForUpgradeWarningMessageActionTellsWhetherDlpIsInstalled(string dlpState, string expected)
-        {
-            // Only the installed state varies while the request stays Local, so the property
-            // follows what is installed, not what is requested.
-            using (var package = new TestPackage("feature Dlp " + dlpState + " Local"))
+                // The failed lookup names another feature, so Dlp keeps the request set above.
+                Assert.Equal(InstallState.Absent, package.Session.Features["Dlp"].RequestState);
+            }
+        }
+
+        [Theory]
+        [InlineData("Absent", "Absent", "Local")]
+        [InlineData("Local", "Absent", "Local")]
+        [InlineData("Absent", "Local", "Absent")]
+        public void SetFeatureRequestedStateActionAppliesEachRequestedState(string installedState, string initialRequest, string requestedState)
+        {
+            // Every row starts from a request that differs from REQUESTED_STATE, so the new request
+            // can only come from the action.
+            using (var package = new TestPackage("feature Dlp " + installedState + " " + initialRequest, "TARGET_FEATURE_NAME=Dlp", "REQUESTED_STATE=" + requestedState))
+            {
+                Assert.Equal(ActionResult.Success, CustomActions.SetFeatureRequestedStateAction(package.Session));
+                Assert.Equal((InstallState)Enum.Parse(typeof(InstallState), requestedState), package.Session.Features["Dlp"].RequestState);
+            }
+        }
+
+        [Theory]
+        [InlineData("Local", "Local", "1")]
+        [InlineData("Absent", "Local", "0")]
+        [InlineData("Local", "Absent", "1")]
+        [InlineData("Absent", "Absent", "0")]
+        public void DetectIfDlpInstalledForUpgradeWarningMessageActionTellsWhetherDlpIsInstalled(string dlpState, string requestedState, string expected)
+        {
+            // Both states vary, and the expected value changes with the installed state only, so the
+            // property follows what is installed, not what is requested.
+            using (var package = new TestPackage("feature Dlp " + dlpState + " " + requestedState))
             {
                 Assert.Equal(ActionResult.Success, CustomActions.DetectIfDlpInstalledForUpgradeWarningMessageAction(package.Session));
                 Assert.Equal(expected, package["IS_DLP_INSTALLED_IN_ORGANIZATION"]);
@@ -63,13 +82,36 @@
 
                     package.Session["Installed"] = "00:00:00";
                     // Once Installed is set, the action adds no message, so the count stays at 2.
-                    CustomActions.WarnIfServerComponentsNotInstallableAction(package.Session);
+                    Assert.Equal(ActionResult.Success, CustomActions.WarnIfServerComponentsNotInstallableAction(package.Session));
                     Assert.Equal(2, package.Messages.Count);
                 }
                 finally
                 {
                     Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Exchange\v8.0");
                     Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\ExchangeServer\v14");
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(@"SOFTWARE\Microsoft\Exchange\v8.0", "2007")]
+        [InlineData(@"SOFTWARE\Microsoft\ExchangeServer\v14", "2010")]
+        public void WarnIfServerComponentsNotInstallableActionWarnsOnlyForTheVersionThatIsPresent(string versionKey, string expectedYear)
+        {
+            using (var package = new TestPackage())
+            {
+                // Only one version key exists, so exactly one message is expected, and it names the
+                // version of that key.
+                Registry.LocalMachine.CreateSubKey(versionKey).Close();
+                try
+                {
+                    Assert.Equal(ActionResult.Success, CustomActions.WarnIfServerComponentsNotInstallableAction(package.Session));
+                    Assert.Single(package.Messages);
+                    Assert.Contains(expectedYear, package.Messages[0]);
+                }
+                finally
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(versionKey);
                 }
             }
         }
@@ -91,6 +133,23 @@
                 // message.
                 Assert.Equal(ActionResult.Success, CustomActions.CheckIsUpgradeAllowedAction(package.Session));
                 Assert.Single(package.Messages);
+            }
+        }
+
+        [Theory]
+        [InlineData("Absent", true)]
+        [InlineData("Local", false)]
+        public void CheckIsUpgradeAllowedActionLetsTheRunPassWhenTheServiceOrTheUpgradeIsMissing(string serviceState, bool upgradeDetected)
+        {
+            // No Exchange version is known in either row. The run still passes, because either the
+            // service feature is not installed or no upgrade is detected.
+            var lines = upgradeDetected
+                ? new[] { "feature Service " + serviceState + " Local", "SERVICE_FEATURE_NAME=Service", "WIX_UPGRADE_DETECTED={11111111-2222-3333-4444-555555555555}" }
+                : new[] { "feature Service " + serviceState + " Local", "SERVICE_FEATURE_NAME=Service" };
+            using (var package = new TestPackage(lines))
+            {
+                Assert.Equal(ActionResult.Success, CustomActions.CheckIsUpgradeAllowedAction(package.Session));
+                Assert.Empty(package.Messages);
             }
         }
 
@@ -113,8 +172,14 @@
 
                     key.SetValue("EnableLUA", 0, RegistryValueKind.DWord);
                     package.Session["ELEVATION_REQUIRED"] = "1";
-                    CustomActions.IsElevationRequiredAction(package.Session);
+                    Assert.Equal(ActionResult.Success, CustomActions.IsElevationRequiredAction(package.Session));
                     Assert.Equal("0", package["ELEVATION_REQUIRED"]);
+
+                    // Turning the flag back on in the same session restores the first result, so the
+                    // flag is read on every call.
+                    key.SetValue("EnableLUA", 1, RegistryValueKind.DWord);
+                    Assert.Equal(ActionResult.Success, CustomActions.IsElevationRequiredAction(package.Session));
+                    Assert.Equal(Environment.UserName == "root" ? "0" : "1", package["ELEVATION_REQUIRED"]);
                 }
                 finally
                 {
@@ -124,13 +189,16 @@
         }
 
         /// <summary>
-        /// A dot-prefixed instance and the bare machine name both count as local. Only another host
-        /// disables the account type choice and forces NetworkService.
+        /// A dot-prefixed instance, the bare machine name and the machine name with an instance all
+        /// count as local. Only another host, with or without an instance, disables the account type
+        /// choice and forces NetworkService.
         /// </summary>
         [Theory]
         [InlineData(@".\SQLEXPRESS", "0", "Custom")]
         [InlineData("MACHINE", "0", "Custom")]
+        [InlineData(@"MACHINE\INSTANCE", "0", "Custom")]
         [InlineData(@"sql-remote.example.test\INSTANCE", "1", "NetworkService")]
+        [InlineData("sql-remote.example.test", "1", "NetworkService")]
         public void IsRemoteSqlServerActionTellsALocalServerFromARemoteOne(string sqlServer, string accountTypeChangeDisabled, string accountType)
         {
             // The machine name is substituted at run time because it differs on every host.
